The cat panel writes a cat's power and combo description only for cats the player does not own yet. It also always writes it into the cats menu's shared description fields, whichever panel is being filled. The upgrade screen has two panels, and neither can show what the next level does: the RichCat shot count or the PandaCat target count at the previewed level. Each panel should be able to own its description text. When it does, owned cats should get their power and combo text for the shown level, including the upgrade preview. Panels without their own text should behave exactly as they do now.

Today UpdateText splits on itemState. For a cat that is not Bought, it hides the level and star objects and writes a name placeholder. It then builds a description out of the `_Power` and `_Combo_Power` strings, adds `_DrawInfo` after a blank line, and empties the second field. Every one of those writes goes to MenuSystem.Instance().catsMenu.tDescription and tDescription1. For a Bought cat, the branch sets the level label, the name and the stars, but it never touches any description text.

That causes two gaps. First, the only place that knows how to format a level-dependent power line is the unowned branch. RichCat gets GetShootCount and PandaCat gets GetTargetCount, both fed from GetLevel() with `_deltaLevel` ignored. An owned cat never gets that line from this class, so an upgrade preview cannot say how many shots the next level fires. Second, the target is a global. The class is used by the cats menu, by the detail menu, and twice by the upgrade menu, as catDescription and upgradeCatDescription with `(weapon, 0, true)`. Whichever panel runs last decides what the shared menu description shows.

I don't want to change what existing scenes see, because I can't tell what else fills the cats menu description for owned cats. So the panel gets two optional exSpriteFont fields of its own, textDescription and textDescription1, which sit next to textName and the others. If a field is assigned, the panel writes there. If it is left empty, an unowned cat falls back to the cats menu field, exactly as now, and an owned cat writes nothing. Only scenes that opt in see new behaviour.

One option the code suggests is to add an owned-cat block next to the unowned one and copy the four-way RichCat/RepairCat/PandaCat/else chain again. That chain already repeats `Language.Get(weaponManager.weapons[(int)_weapon].name+"_Combo_Power", "Cats")` in every branch. The RepairCat case inside the RichCat-or-RepairCat test produces exactly the same text as the final else. Copying it a second time would make four more places to keep in step. Instead I pull the power-and-combo text into one private GetPowerText(WeaponType, int). It takes the name key once, formats RichCat with GetShootCount(_level), and formats PandaCat with the target count passed twice, as today. Every other type, RepairCat included, gets the plain text. The RepairCat special case disappears without any change in output.

The write target goes into a second private helper, SetDescription(text, text1, useMenuFallback). Each of the two fields is handled on its own: use the panel's field if it is set, otherwise use the cats menu field only when the fallback is allowed. The unowned branch calls it with the fallback on. The owned branch calls it with the fallback off, so an owned cat on a panel without its own fields still leaves the shared text alone.

The unowned branch keeps feeding GetLevel() with no delta. An unowned cat has no upgrade to preview, and the upgrade panel's delta of 1 would otherwise shift the shot count of a cat the player cannot level. The old inline comment said `_deltaLevel` is not applied for RichCat. That stays true and now covers all types in that branch, so I move that statement into the comment above the new call. The draw info and the emptied second field keep their order and content. The final strings are the same ones the old code built in two steps with `+=`.

For an owned cat, the power text uses `level`, the local value already computed as GetLevel() + _deltaLevel. With `_isUpgradeDtail`, SetCat passes `_deltaLevel+1` into UpdateText, so the upgrade panel naturally shows the next level's numbers. The owned branch empties textDescription1 too, so a panel that showed an unowned cat's second field before does not keep it.

The one real edge case is range. That `level` is deliberately unclamped: "LV.MAX" and the three-star tier both rely on it reaching catMaxLevel. UpdatePropertyGroup clamps to 0..9 before calling any stat getter, which suggests the getters probably index ten-entry tables. GetTargetCount is probably the same. An owned PandaCat at level 9 previewed with delta 1 would ask for level 10. So GetPowerText clamps the PandaCat target-count argument with Mathf.Clamp(_level, 0, 9), matching the stat blocks. GetShootCount needs no clamp because it already maps any int, negatives included. For the unowned path, the clamp only matters if GetLevel() is outside 0..9, where the old call would probably have failed anyway.

Take a RichCat owned at level 2 on the upgrade screen. The plain panel calls SetCat(weapon), so UpdateText gets delta 0 and level 2, and GetShootCount(2) is 2. The upgrade panel calls SetCat(weapon, 0, true), so UpdateText gets delta 1 and level 3, and GetShootCount(3) is 6. Today neither panel writes a description for this owned cat. With textDescription assigned on both, the left one formats `_Power` with 2 and the right one with 6, each followed by a newline and `_Combo_Power`.

Now take an unowned RichCat at level 0 with neither new field assigned. Today tDescription ends up as `_Power` formatted with 2, a newline, `_Combo_Power`, a blank line and `_DrawInfo`, and tDescription1 is empty. After the change, SetDescription falls back to both menu fields and writes that same text and the same empty string.

Several comments need updating. The class summary has to say where description text goes. The SetCat summary about `_isUpgradeDtail` gains a sentence that the owned description follows the shown level. The bought-branch comment currently says the level "is not clamped, unlike the levels in UpdatePropertyGroup". It stays accurate for the label and stars, but it must now say that the PandaCat target lookup in the power text is clamped. The new fields get a comment describing the fallback. UpdateSpeed, UpdateLabel and UpdatePropertyGroup are untouched.

Callers keep compiling. SetCat's three overloads keep their signatures and bodies. The new fields are public and serialized but default to null, so the cats menu, the detail menu and the upgrade menu keep getting exactly what they get now until a scene assigns them.

A test should pin down four things. With both new fields null, an unowned cat's description and second field must match the old strings exactly, including RepairCat. An owned cat with null fields must leave the cats menu text unchanged. An owned RichCat shown with `_isUpgradeDtail` must format with the shot count of level + 1, for example 6 for level 2. An owned PandaCat at level 9 in the upgrade preview must use the level-9 target count instead of indexing level 10.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fills the cat detail panel: a stat block and toy count in propertyGroup, plus name, level, stars
-/// and description text, all for one WeaponType.
+/// and description text, all for one WeaponType. Description text goes to textDescription and
+/// textDescription1 when they are assigned. Otherwise only an unowned cat's description is written,
+/// into the cats menu.
 /// </summary>
 [System.Serializable]
 public class CatDescription : MonoBehaviour
@@ -13,6 +15,10 @@
 	public exSpriteFont textSpeed;
 	public exSpriteFont textLabel;
 	public UICount starNum;
+	// Optional description fields owned by this panel. When one is left empty, an unowned cat's
+	// text for it falls back to the cats menu, and an owned cat's text for it is not written.
+	public exSpriteFont textDescription;
+	public exSpriteFont textDescription1;
 	
 	/// <summary>
 	/// Shorthand for the current level with no upgrade preview.
@@ -28,6 +34,8 @@
 	/// <summary>
 	/// _deltaLevel shifts the shown level away from the owned one. With _isUpgradeDtail, the
 	/// property block is flagged as an upgrade and the text shows one level higher than the stats.
+	/// That text includes an owned cat's power description, so an upgrade preview shows the power
+	/// of the next level.
 	/// </summary>
 	public virtual void SetCat(WeaponType _weapon, int _deltaLevel, bool _isUpgradeDtail)
 	{
@@ -177,42 +185,16 @@
 			if(textLevel != null)
 				textLevel.gameObject.SetActive(false);
 			
-			if(_weapon == WeaponType.RichCat || _weapon == WeaponType.RepairCat)
-			{
-				if(_weapon == WeaponType.RichCat)
-				{
-					// RichCat fills the {0} slot with a shoot count taken from the current level.
-					// _deltaLevel is not applied here.
-					MenuSystem.Instance().catsMenu.tDescription.text = string.Format(Language.Get(weaponManager.weapons[(int)_weapon].name+"_Power", "Cats"), GetShootCount(weaponManager.weapons[(int)_weapon].GetLevel())) + "\n" +
-																		Language.Get(weaponManager.weapons[(int)_weapon].name+"_Combo_Power", "Cats");
-				}
-				else
-				{
-					MenuSystem.Instance().catsMenu.tDescription.text = Language.Get(weaponManager.weapons[(int)_weapon].name+"_Power", "Cats") + "\n" +
-																		Language.Get(weaponManager.weapons[(int)_weapon].name+"_Combo_Power", "Cats");
-				}
-			}
-			else if(_weapon == WeaponType.PandaCat)
-			{
-				PandaController weapon = weaponManager.weapons[(int)_weapon].prefab.GetComponent(typeof(PandaController)) as PandaController;
-				// The same target count is passed twice, so the text can use it as both {0} and
-				// {1}.
-				MenuSystem.Instance().catsMenu.tDescription.text = string.Format(Language.Get(weaponManager.weapons[(int)_weapon].name+"_Power", "Cats"), weapon.GetTargetCount(weaponManager.weapons[(int)_weapon].GetLevel()), weapon.GetTargetCount(weaponManager.weapons[(int)_weapon].GetLevel())) + "\n" +
-																	Language.Get(weaponManager.weapons[(int)_weapon].name+"_Combo_Power", "Cats");
-			}
-			else
-			{
-				MenuSystem.Instance().catsMenu.tDescription.text = Language.Get(weaponManager.weapons[(int)_weapon].name+"_Power", "Cats") + "\n" +
-																	Language.Get(weaponManager.weapons[(int)_weapon].name+"_Combo_Power", "Cats");
-			}
-			// The draw info is added after a blank line, and the second description field is
-			// emptied so it keeps nothing from a previously shown cat.
-			MenuSystem.Instance().catsMenu.tDescription.text += "\n\n"+Language.Get(weaponManager.weapons[(int)_weapon].name+"_DrawInfo", "Cats");
-			MenuSystem.Instance().catsMenu.tDescription1.text = string.Empty;
-		}
-		else
-		{
-			// This level is not clamped, unlike the levels in UpdatePropertyGroup. It is
+			// An unowned cat has no level to preview, so its power text always uses the current
+			// level and _deltaLevel is not applied. The draw info is added after a blank line, and
+			// the second description field is emptied so it keeps nothing from a previously shown cat.
+			SetDescription(GetPowerText(_weapon, weaponManager.weapons[(int)_weapon].GetLevel()) + "\n\n" +
+							Language.Get(weaponManager.weapons[(int)_weapon].name+"_DrawInfo", "Cats"), string.Empty, true);
+		}
+		else
+		{
+			// This level is not clamped for the level label and stars, unlike the levels in
+			// UpdatePropertyGroup. Only the PandaCat target lookup in the power text clamps it. It is
 			// zero-based and is shown one higher: level 4 reads "LV.5", and anything at or above
 			// catMaxLevel reads "LV.MAX".
 			int level = weaponManager.weapons[(int)_weapon].GetLevel() + _deltaLevel;
@@ -241,7 +223,60 @@
 				else
 					starNum.ShowGameObejct(2);
 			}
-		}
+			
+			// Owned cats only write this panel's own description fields, so the cats menu text is
+			// left alone. The power text follows the shown level, which makes an upgrade preview
+			// show the next level's shoot or target count.
+			SetDescription(GetPowerText(_weapon, level), string.Empty, false);
+		}
+	}
+	
+	/// <summary>
+	/// Power line and combo line of a cat for the given level. RichCat fills {0} with its shoot
+	/// count, PandaCat fills both {0} and {1} with its target count, and every other type uses the
+	/// text as it is.
+	/// </summary>
+	string GetPowerText(WeaponType _weapon, int _level)
+	{
+		WeaponManager weaponManager = WeaponManager.Instance();
+		string key = weaponManager.weapons[(int)_weapon].name;
+		string power;
+		
+		if(_weapon == WeaponType.RichCat)
+		{
+			power = string.Format(Language.Get(key+"_Power", "Cats"), GetShootCount(_level));
+		}
+		else if(_weapon == WeaponType.PandaCat)
+		{
+			PandaController weapon = weaponManager.weapons[(int)_weapon].prefab.GetComponent(typeof(PandaController)) as PandaController;
+			// Clamped to 0..9 like the stat levels in UpdatePropertyGroup, because a previewed
+			// level can pass the last one.
+			int targetLevel = Mathf.Clamp(_level, 0, 9);
+			power = string.Format(Language.Get(key+"_Power", "Cats"), weapon.GetTargetCount(targetLevel), weapon.GetTargetCount(targetLevel));
+		}
+		else
+		{
+			power = Language.Get(key+"_Power", "Cats");
+		}
+		
+		return power + "\n" + Language.Get(key+"_Combo_Power", "Cats");
+	}
+	
+	/// <summary>
+	/// Writes each description field to this panel's own field when it is assigned. Otherwise it
+	/// writes to the cats menu, but only when _useMenuFallback is set.
+	/// </summary>
+	void SetDescription(string _text, string _text1, bool _useMenuFallback)
+	{
+		if(textDescription != null)
+			textDescription.text = _text;
+		else if(_useMenuFallback)
+			MenuSystem.Instance().catsMenu.tDescription.text = _text;
+		
+		if(textDescription1 != null)
+			textDescription1.text = _text1;
+		else if(_useMenuFallback)
+			MenuSystem.Instance().catsMenu.tDescription1.text = _text1;
 	}
 	
     /// <summary>
